The update tests that ask for group 0 again after a newer file list serve only one file. A group that fetched its whole list every time would still pass, and the first round's outcome is never checked. A list that is refused also fails with a bare version number, because the error handed to the callback is thrown away.

Cover successive lists with several files: one changed, one unchanged, one new. Check count, size, versions and contents after every round, keep every existing check, and show the list's error when a list step fails.

The test that asks for a group again after a newer list runs two rounds over a list that only ever holds a.ab, at version 1 and then at version 2. Each round expects a count of 1. The test's name promises that the group downloads what the newer list changed, but with a single entry, "what changed" and "everything in the list" are the same set.

That makes the count weaker than it looks. An updater that ignored its local records and fetched the whole list would report 1 in round one and 1 in round two, and the final text would still be "a 2". The present lines cannot tell that updater from a correct one. Telling them apart needs at least one entry that does not change between lists.

There is a second hole in the loop. After each round it only waits for result to become something other than null, and result takes the error text whenever there is one. Round one could therefore end in an error and the loop would simply go on; only the last result is compared with "version 2". Each round has to be checked on its own.

The third weakness is shared by three tests. Their DownloadFileListManifest callbacks receive an error and a version but store only the version. If a good list were refused, the first test would say that it expected 2 and got -1, while the reason had already arrived and been dropped. The group callback is better here, since it folds the error into result.

The steps themselves are the same everywhere: fetch the list, wait, look at the version; ask for group 0, look at the count, wait, look at the result. Writing three rounds out in full would repeat that sequence three more times, each copy with the same flaw. I move the two steps into static helpers, DownloadList and DownloadGroup, that take the expected values, so that every round gets the full set of checks without having to remember them.

I consider keeping the foreach and feeding it a table of rounds. It would need file sets, expected counts, sizes and versions side by side, and a local file has to be overwritten between two of the rounds. Straight statements with a comment per round read more easily, and a failure points at the line of the round that broke.

DownloadList keeps 0 as the value that means no callback yet, as the tests do now, and records the version and the error together as text. For a list at version 2 whose MD5 is right, both the present and the new form go on quietly. If that same list came back as -1, the present first test fails with 2 against -1, while the new one fails with the expected version, the -1 and whatever error came along. If the callback reported version 0, the wait would still run out as it does today, but the message would then carry the error instead of nothing.

I deliberately do not assert that the error is null on success. For the group callback the present lines show that a successful call passes null, because result ends up as the group text. For the list callback nothing here establishes it, so I only put the error into messages. The same helper serves the wrong-MD5 test with an expected version of -1, which is exactly what that test checks now.

DownloadGroup checks the count and the returned size before waiting, then the whole text, "group 0 version" followed by the number. The first test already makes these checks with 2, 10 and version 2, so nothing there gets looser. The second test gains the size and the group number, and it gains them in every round. The starting value of result changes from "not yet" to null in the first test, which makes no difference, because the text the callback builds is never null.

Now the rounds. The first list holds a.ab and b.ab at version 1, with texts "a 1" and "b 1" of three bytes each, so I expect 2 files and 6 bytes. The second list moves a.ab to version 2 with "a second", eight bytes, and leaves b.ab alone, so I expect 1 file and 8 bytes. An updater that fetched everything would report 2 files and 11 bytes there and fail, whereas under the present single-file list it reports 1 and passes. The third list adds c.ab at version 3 with "c joins", seven bytes, so I expect 1 file and 7 bytes.

A count is only what the updater says it will do, so I also want proof on disk. Before the second round I overwrite the local b.ab with "b kept". If b.ab is fetched after all, the CDN's "b 1" replaces that text and the content check fails. The first test relies on the same idea with "c kept", so an unchanged version with different local text should be skipped here too. That text has to survive the third round as well, when b.ab is two lists old.

For reading the result back I add AssertLocalFiles, which loads the local version file and compares, for each named file, its recorded version and its text in one string. The first test's six closing lines do just this for a.ab, b.ab and c.ab, so they become one call with the same versions 2, 2 and 1 and the same three texts. With name, version and text together, a mismatch shows at once whether the record or the content is wrong. A file missing from the records still fails, through the dictionary lookup, as it does now.

I put the newest file first in the third list. The version reported for a list is probably the highest among its entries, but that is not what this test is about, and the first test already has its newest entries in front. After the last round I also check that "g0" in version.json is 3, the way the first test checks for 2, because a group asked for repeatedly must not leave an old version stored.

The things to pin down are therefore that unchanged files stay untouched across lists, that changed and newly added files arrive, and that every round reports its own version. The rounds depend on the updater writing its local records before the group callback comes. The first test already reads them straight after that callback, so this is probably safe within a round too, but it is the point to look at first if the checks between rounds ever fail.

@@ -241,6 +241,36 @@
             then();
         }
 
+        /// <summary>
+        /// Downloads the CDN's file list as Lua does and checks the version the callback reports
+        /// (-1 for a refused list); a failure shows the callback's error.
+        /// </summary>
+        static void DownloadList(string url, string md5, int expectedVersion)
+        {
+            // No list here has version 0, so 0 means that the callback has not come yet.
+            int listVersion = 0;
+            string outcome = "no callback";
+            ResourceHelper.DownloadFileListManifest(url + "/assetbundleServerInfo.bytes", md5, (error, version) =>
+            {
+                listVersion = version;
+                outcome = "version " + version + ", error: " + error;
+            });
+            Assert.True(StepUntil(() => listVersion != 0), "file list not answered: " + outcome);
+            Assert.True(listVersion == expectedVersion, "file list: expected version " + expectedVersion + ", got " + outcome);
+        }
+
+        /// <summary>Downloads group 0 as Lua does and checks how many files and bytes it needs and the version it ends at.</summary>
+        static void DownloadGroup(int expectedCount, int expectedSize, int expectedVersion)
+        {
+            string result = null;
+            int count;
+            int size = ResourceHelper.DownloadGroup(0, true, 4, null, (error, group, version) => result = error ?? "group " + group + " version " + version, out count);
+            Assert.Equal(expectedCount, count);
+            Assert.Equal(expectedSize, size);
+            Assert.True(StepUntil(() => result != null), "no answer for group 0");
+            Assert.Equal("group 0 version " + expectedVersion, result);
+        }
+
         /// <summary>The CDN's folder: the server's file list and its files under {version}/{path}; returns the list's MD5.</summary>
         static string WriteCdn(string cdn, params (string name, int version, string text)[] files)
         {
@@ -286,29 +316,13 @@
                 Assert.True(StepUntil(() => reply != null));
                 Assert.Equal(md5, reply);
                 ResourceHelper.SetCDNBaseURL(url + "/");
-                int listVersion = 0;
-                // The list is checked against the MD5 that server.txt returned; the callback
-                // reports the list's version, 2 here.
-                ResourceHelper.DownloadFileListManifest(url + "/assetbundleServerInfo.bytes", reply, (error, version) => listVersion = version);
-                Assert.True(StepUntil(() => listVersion != 0));
-                Assert.Equal(2, listVersion);
-
-                string result = "not yet";
-                int count;
+                // The list is checked against the MD5 that server.txt returned.
+                DownloadList(url, reply, 2);
                 // Two files need downloading, and the returned size is their byte total: "new a"
                 // (5) + "new b" (5) = 10.
-                int size = ResourceHelper.DownloadGroup(0, true, 4, null, (error, group, version) => result = error ?? "group " + group + " version " + version, out count);
-                Assert.Equal(2, count);
-                Assert.Equal(10, size);
-                Assert.True(StepUntil(() => result != "not yet"));
-                Assert.Equal("group 0 version 2", result);
-            }
-            Assert.Equal("new a", File.ReadAllText(Path.Combine(GamePath.writableAssetBundlePath, "a.ab")));
-            Assert.Equal("new b", File.ReadAllText(Path.Combine(GamePath.writableAssetBundlePath, "b.ab")));
-            Assert.Equal("c kept", File.ReadAllText(Path.Combine(GamePath.writableAssetBundlePath, "c.ab")));
-            Dictionary<string, FileAssetInfo> local;
-            Assert.True(UpdateManager.LoadLocalVersionFile(Path.Combine(GamePath.writableAssetBundlePath, "localFileListVersion.bytes"), out local));
-            Assert.Equal(new[] { 2, 2, 1 }, new[] { local["a.ab"].version, local["b.ab"].version, local["c.ab"].version });
+                DownloadGroup(2, 10, 2);
+            }
+            AssertLocalFiles(("a.ab", 2, "new a"), ("b.ab", 2, "new b"), ("c.ab", 1, "c kept"));
             // The finished group's version is stored as "g0" in version.json.
             Assert.Equal(2, PropertiesReader.LoadFormFile(Path.Combine(GamePath.writablePath, "version.json")).GetInt("g0", 0));
             // Deleting all removes the downloaded files with their records.
@@ -330,25 +344,24 @@
                 string url = "http://127.0.0.1:" + server.Port;
                 StartUpdate();
                 ResourceHelper.SetCDNBaseURL(url + "/");
-                string result = null;
-                // Round one serves a.ab at version 1 and round two at version 2. Each round
-                // downloads exactly one file, so the second list's change is picked up even though
-                // the group was already fetched.
-                foreach (int version in new[] { 1, 2 })
-                {
-                    string md5 = WriteCdn(cdn, ("a.ab", version, "a " + version));
-                    int listVersion = 0;
-                    ResourceHelper.DownloadFileListManifest(url + "/assetbundleServerInfo.bytes", md5, (error, v) => listVersion = v);
-                    Assert.True(StepUntil(() => listVersion != 0));
-                    int count;
-                    result = null;
-                    ResourceHelper.DownloadGroup(0, true, 4, null, (error, group, v) => result = error ?? "version " + v, out count);
-                    Assert.Equal(1, count);
-                    Assert.True(StepUntil(() => result != null));
-                }
-                Assert.Equal("version 2", result);
-            }
-            Assert.Equal("a 2", File.ReadAllText(Path.Combine(GamePath.writableAssetBundlePath, "a.ab")));
+                // Nothing is recorded locally yet, so the first list brings both files.
+                DownloadList(url, WriteCdn(cdn, ("a.ab", 1, "a 1"), ("b.ab", 1, "b 1")), 1);
+                DownloadGroup(2, 6, 1);
+                AssertLocalFiles(("a.ab", 1, "a 1"), ("b.ab", 1, "b 1"));
+
+                // The second list changes only a. The local b gets a text the CDN does not have,
+                // which survives only if b is not downloaded again.
+                File.WriteAllText(Path.Combine(GamePath.writableAssetBundlePath, "b.ab"), "b kept");
+                DownloadList(url, WriteCdn(cdn, ("a.ab", 2, "a second"), ("b.ab", 1, "b 1")), 2);
+                DownloadGroup(1, 8, 2);
+                AssertLocalFiles(("a.ab", 2, "a second"), ("b.ab", 1, "b kept"));
+
+                // The third list adds c and leaves the other two as they are.
+                DownloadList(url, WriteCdn(cdn, ("c.ab", 3, "c joins"), ("a.ab", 2, "a second"), ("b.ab", 1, "b 1")), 3);
+                DownloadGroup(1, 7, 3);
+                AssertLocalFiles(("a.ab", 2, "a second"), ("b.ab", 1, "b kept"), ("c.ab", 3, "c joins"));
+            }
+            Assert.Equal(3, PropertiesReader.LoadFormFile(Path.Combine(GamePath.writablePath, "version.json")).GetInt("g0", 0));
         }
 
         [Fact]
@@ -359,11 +372,8 @@
             using (Cdn server = Cdn.Start(cdn, 0))
             {
                 StartUpdate();
-                int listVersion = 0;
                 // An MD5 that cannot match the list; the callback reports -1 instead of a version.
-                ResourceHelper.DownloadFileListManifest("http://127.0.0.1:" + server.Port + "/assetbundleServerInfo.bytes", "0123456789abcdef0123456789abcdef", (error, version) => listVersion = version);
-                Assert.True(StepUntil(() => listVersion != 0));
-                Assert.Equal(-1, listVersion);
+                DownloadList("http://127.0.0.1:" + server.Port, "0123456789abcdef0123456789abcdef", -1);
             }
             Assert.False(File.Exists(Path.Combine(GamePath.writableAssetBundlePath, "assetbundleServerInfo.bytes")));
         }
@@ -402,6 +412,19 @@
             File.Open(tmp, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
+        /// <summary>Checks the version recorded for each file and its text in the writable folder.</summary>
+        static void AssertLocalFiles(params (string name, int version, string text)[] files)
+        {
+            Dictionary<string, FileAssetInfo> local;
+            Assert.True(UpdateManager.LoadLocalVersionFile(Path.Combine(GamePath.writableAssetBundlePath, "localFileListVersion.bytes"), out local));
+            foreach (var file in files)
+            {
+                string text = File.ReadAllText(Path.Combine(GamePath.writableAssetBundlePath, file.name));
+                // Compared as one string, so a mismatch names the file.
+                Assert.Equal(file.name + " version " + file.version + ": " + file.text, file.name + " version " + local[file.name].version + ": " + text);
+            }
+        }
+
         /// <summary>Runs frames (the servers answer on other threads) until done, for up to 10 s.</summary>
         static bool StepUntil(Func<bool> done)
         {
